Waiting for the state machine's F1 request can hang forever. The wait polls RAM until the value 0xF1 appears and has no upper bound and no way to stop it. If the state machine never starts polling, for example because it is stuck or was not reinitialized, the calling sequence stalls and cannot be aborted. Callers should be able to give the wait a time limit, after which it fails with a clear timeout error, and a cancellation token that ends it early. Calling it with no arguments must keep the current unbounded behaviour.

Today `WaitF1Request` reads `RAM_ADDR_F1` and compares the value with 0xF1. If the value is different, it waits 500 ms and reads again. The loop's only exit is the state machine writing 0xF1 to that address. Nothing in the method can stop it from outside, and nothing tracks how long it has been waiting. The method is async, so it does not block a thread, but the task it returns may never complete. Any sequence that awaits it stays suspended for as long as the state machine stays silent.

That is a real gap for a handshake. The F1 exchange depends on the state machine reaching the point where it writes 0xF1. The companion methods in this file cover the other direction: `SendF1Request` sends the enter or exit request, and `SetF1ModeState` answers with `SM_SIGNAL_F1_ACK` or `SM_SIGNAL_F1_NACK`. None of them can notice a state machine that never answers. Only the wait can notice that, and it currently has no limit.

I want two optional parameters. The first is a `TimeSpan?` timeout. When it is given, the wait throws `TimeoutException` once that much time has passed without 0xF1 appearing. The second is a `CancellationToken`, so a caller that is shutting down or aborting a job can end the wait. Both are optional and default to null and `default`. A call written as `stateMachine.WaitF1Request()` still compiles and behaves exactly as it does today: unbounded, reading every 500 ms. The sequence handler probably calls it that way, and it keeps working without any change.

I could have kept the signature and put a fixed cap inside the method. That would quietly change behaviour for every caller and would need a number I cannot justify from this code. Another option is to wrap the returned task in `Task.WhenAny` with a delay at the call site. That leaves the polling loop running in the background after the caller has given up, still reading RAM every half second. Putting the limit and the token inside the loop is the only way to stop the reads themselves.

The 500 ms interval is a bare literal today, and the timeout logic has to reason about it. I am giving it a named private constant, `F1_POLL_INTERVAL_MS`, so that the delay and the clamping both refer to one value. The value itself does not change.

The loop keeps its shape: read first, then decide. If 0xF1 is already present on the first read, the method returns at once, even if the token is already cancelled or the timeout is tiny. I think that is correct, because the request is there and failing would throw away a valid handshake. When the value is not 0xF1, the loop does three things in order. It checks the token. It then checks a `Stopwatch` against the timeout. Finally it delays, passing the token to `Task.Delay` so that a cancellation during the sleep ends the wait immediately instead of up to 500 ms later. The delay is the poll interval, clamped to the time left before the deadline. This means the last read happens at the deadline rather than up to one interval past it. If that read still does not see 0xF1, the timeout check throws on the next pass.

Here are two examples where the state machine never writes 0xF1. With today's code, reads happen at roughly 0, 500, 1000 ms and so on with no end. With a 2-second timeout under the new code, reads happen at roughly 0, 500, 1000, 1500 and 2000 ms. After the read at 2000 ms, elapsed is at least the timeout, so `TimeoutException` is thrown. With a 1200 ms timeout, reads happen at 0, 500 and 1000 ms. The next delay is clamped to about 200 ms, one more read happens at about 1200 ms, and then the exception follows. In a third case the state machine writes 0xF1 at 700 ms with a 2-second timeout. The read at 1000 ms sees it and the method returns normally, the same as today.

A zero or negative timeout makes no sense as a limit. Left unchecked, it would make the loop's timeout check throw `TimeoutException` right after the first read, which misreports the mistake. I validate it up front and throw `ArgumentOutOfRangeException` naming the `timeout` parameter. That way the mistake is reported before any read happens, not halfway through the loop.

The timeout exception message states the RAM address and the limit in milliseconds. A timed-out handshake should be diagnosable from the log without reproducing it. Before throwing, I also write a warning through `Log`, which the file already uses for its verbose messages, so the failure appears in the station log even if a caller swallows the exception. Cancellation is not logged, because it is a deliberate act by the caller. It surfaces as `OperationCanceledException`: either from `ThrowIfCancellationRequested`, or as `TaskCanceledException` from the delay, which derives from it. Callers can therefore catch the base type.

Other parts of the file need attention too. `System.Threading` is needed for `CancellationToken` and `System.Diagnostics` for `Stopwatch`, so both imports go in next to the existing system ones. The header comment says that `WaitF1Request` polls RAM until the state machine writes 0xF1. That stays true but is now incomplete, so I am extending it to mention the optional timeout and cancellation. The comment inside the loop says the method returns only once the address holds 0xF1, which is no longer true, so I am rewriting it. The method also gets a summary describing the three ways the wait can end. `RAM_ADDR_F1` and the summary saying the F1 address is only read by `WaitF1Request` remain accurate. The public signal constants that the sequence handler and the job tests switch on are not touched.

Binary compatibility is a small point. Adding optional parameters changes the method's signature at the IL level, so any compiled assembly that calls the old signature must be rebuilt. Within this solution everything is compiled together, so source compatibility is what matters, and it holds.

A test should pin down several things using the fake state machine the job tests already drive. With no arguments, a wait completes once memory at 241 is set to 0xF1. With a short timeout and memory never set, the wait throws `TimeoutException` and does not take much longer than the timeout plus one interval. A cancelled token ends a pending wait with `OperationCanceledException`. If 0xF1 is already present, the wait returns even with an already-cancelled token. A zero timeout throws `ArgumentOutOfRangeException` without reading memory.

@@ -2,10 +2,13 @@
  * Extension methods that pass settings and the F1 handshake between this application and the state
  * machine, through its RAM and its custom-signal channel. UpdateRamSettings copies conveyor and
  * fixture settings into fixed RAM addresses. SendF1Request picks an enter or exit signal from a
- * model parameter. WaitF1Request polls RAM until the state machine writes 0xF1, and SetF1ModeState
- * answers with an acknowledge or a refuse signal.
+ * model parameter. WaitF1Request polls RAM until the state machine writes 0xF1, optionally bounded by
+ * a timeout and a cancellation token, and SetF1ModeState answers with an acknowledge or a refuse
+ * signal.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using HUD725FlashFunc.Helpers;
 using IDEA.CommonModels.Interfaces;
@@ -33,6 +36,12 @@
     private const int RAM_ADDR_CONNECTOR_INSERT_DELAY = 8;
     private const int RAM_ADDR_CONNECTOR_REMOVE_DELAY = 9;
     private const int RAM_ADDR_F1 = 241;
+
+    /// <summary>
+    /// Interval between reads of the F1 address while WaitF1Request polls. The last delay before a
+    /// timeout is shortened so that the final read happens at the deadline.
+    /// </summary>
+    private const int F1_POLL_INTERVAL_MS = 500;
 
     // Various signals for F1 handshaking
     public const uint SM_SIGNAL_ASK_FOR_F1_MODE = 19;
@@ -75,13 +84,48 @@
         stateMachine.SendCustomSignal((uint)signal);
     }
 
-    public static async Task WaitF1Request(this IStateMachine stateMachine)
+    /// <summary>
+    /// Polls the F1 address until the state machine writes 0xF1. Without a timeout the wait is
+    /// unbounded. With a positive timeout it throws TimeoutException once that much time has passed
+    /// without 0xF1 appearing, and cancelling the token ends it with OperationCanceledException. If
+    /// 0xF1 is already present on the first read, the method returns regardless of either.
+    /// </summary>
+    public static async Task WaitF1Request(this IStateMachine stateMachine, TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
     {
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive.");
+        }
+
+        var stopwatch = Stopwatch.StartNew();
         // wait for the SM to start pooling, by looking at the value on the register
         while (stateMachine.ReadMemory(RAM_ADDR_F1) != 0xF1)
         {
-            // Reads address 241 every 500 ms and returns only once it holds 0xF1.
-            await Task.Delay(500);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+            {
+                Log.Warning("State machine did not request F1 mode within {Timeout} ms.",
+                    timeout.Value.TotalMilliseconds);
+                throw new TimeoutException(
+                    $"The state machine did not write 0xF1 to RAM address {RAM_ADDR_F1} " +
+                    $"within {timeout.Value.TotalMilliseconds} ms.");
+            }
+
+            // Reads address 241 every poll interval; the last delay is clamped to the time left
+            // before the timeout, and the token ends the delay early.
+            var delay = TimeSpan.FromMilliseconds(F1_POLL_INTERVAL_MS);
+            if (timeout.HasValue)
+            {
+                var remaining = timeout.Value - stopwatch.Elapsed;
+                if (remaining < delay)
+                {
+                    delay = remaining;
+                }
+            }
+
+            await Task.Delay(delay, cancellationToken);
         }
     }
 
